The game component has a cursor image field and cursor mode/hot spot settings, but none of them is ever applied, so the mouse always shows the system arrow during play. The game should show the assigned cursor image, optionally clicked at its centre (for crosshair-style art). It should also restore the normal cursor when the game scene ends. Scenes with no image assigned keep today's behaviour.

The class declares `cursorMode` (set to `CursorMode.ForceSoftware`), `hotSpot` (set to `Vector2.zero`) and a public `cursorTexture` under a "cursor settings" comment. Nothing in `Awake` or `Start` passes them to Unity. The only cursor handling is in `CheckActiveInput`, which toggles `Cursor.visible` when the player switches between mouse and keyboard. That method never decides what the cursor looks like. So an artist can assign a texture in the inspector and nothing changes on screen. The fields read like a half-finished feature.

I want the cursor applied once at scene start. Doing it in `Start` rather than `Awake` keeps it next to the other one-time setup: score reset, camera position capture and music start. I am not adding it to `CheckActiveInput`. That method switches visibility and input handling but never sets the cursor image, and calling `Cursor.SetCursor` on every input check would be wasteful. The hot spot can stay private because it is derived. I add one public bool that places it at the centre of the texture; otherwise it stays at the top-left corner, which matches the existing `Vector2.zero` default. A free-form hot spot field is also possible, but any fixed pixel offset breaks when the art is resized. The centre is the case a shooter's crosshair cursor actually needs.

Some scenes are built in code by adding `Game` as a component and setting only the mode, camera, canvas, raycaster, score text and combat text prefab. Those scenes never assign `cursorTexture`, so it will be null there. The new code must return early in that case and leave the system cursor alone, which is exactly today's behaviour. Leaving the scene is the second concern. A cursor set through `Cursor.SetCursor` persists across scene loads, so menus and the game-over screen would inherit the crosshair. An `OnDestroy` that resets to `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)` hands the default back. It does that only when this component actually changed the cursor.

Some examples, all for a 32 by 32 texture. Today the system arrow shows and clicks land at its tip. With the centre option on, the hot spot becomes (16, 16), so a click registers at the middle of the image. With it off, the hot spot is (0, 0), the texture's top-left corner. With no texture assigned, nothing is called either at start or on destroy, so nothing changes.

Visibility is untouched. `CheckActiveInput` keeps setting `Cursor.visible` from `CursorEnabled`, and hiding or showing a custom cursor works the same as for the system one. The saved "cursor enabled" preference and the high score keys are not touched. A test should pin down three things. A null texture leads to no `SetCursor` call. The centre flag yields half the texture's width and height. Destroying the component after applying a texture restores the default cursor.

@@ -19,6 +19,8 @@
 	private CursorMode cursorMode = CursorMode.ForceSoftware;
 	private Vector2 hotSpot = Vector2.zero;
 	public Texture2D cursorTexture;
+	// when set, the cursor image is clicked at its centre instead of its top left corner
+	public bool centerCursorHotSpot;
 	 
 	public static bool demoMode = true;
 
@@ -91,9 +93,33 @@
 		camPosition = gameCamera.transform.position;
 		shakeRadius = 0f;
 
+		// cursor settings
+		ApplyCursor();
 
 		AudioManager.instance.SetMusicTrack(1);
 		AudioManager.instance.PlayMusic();
+	}
+
+	private void OnDestroy()
+	{
+		// hand the default cursor back so other scenes do not keep the game cursor
+		if (cursorTexture != null)
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+	}
+
+	// swap the system cursor for the assigned cursor image
+	private void ApplyCursor()
+	{
+		// scenes without a cursor image keep the system cursor
+		if (cursorTexture == null)
+			return;
+
+		if (centerCursorHotSpot)
+			hotSpot = new Vector2(cursorTexture.width / 2f, cursorTexture.height / 2f);
+		else
+			hotSpot = Vector2.zero;
+
+		Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
 	}
 
 	private void Update()
